In the chest reward list, an entry whose id is -1 is skipped but still takes up its 45-unit step, so the tip shows a hole. Each reward list should be able to opt into closing those holes, with existing lists laid out as they are today.

The loop in CreatChestReward uses one number, i, for three purposes: it picks the matching id and amount, it names the row, and it sets the row's height through -15 - 45 * i. An id of -1 gets no row, but i still moves on, so everything after it sits one step too low. With ids "5|-1|7" and amounts "1|1|2", the rows land at y -15 and y -105, and nothing is drawn at -60. With "-1|5" the only row starts at -60, leaving the top of the list empty.

The layout needs its own position, separate from the entry index. I count the skipped entries seen so far and subtract that from i to get the slot a row occupies. When the setting is on, "5|-1|7" gives -15 and -60, and "-1|5" gives -15. When it is off, the count stays at 0, the slot equals i, and both examples keep their present positions.

Closing the gaps unconditionally would be shorter, but some chest rows may use -1 on purpose as a spacer, and that would have to be checked in the data. A public field that defaults to false leaves that choice to each list and can be set in the inspector. Filtering the ids before the loop is another route, but the amounts would have to be filtered in step, because the two lists are matched by index. The object name also comes from i, and I leave it that way, so the 7 in the first example is still called reward02 even when it moves up.

The setting only matters while rows are being placed, so code that changes it has to do so before calling InitItemChestReward; the field's comment should say this. The comments about the gap and the row positions also need to match the new behaviour. A test should pin the y values for a -1 at the start, in the middle and twice in a row, with the setting both on and off, and check that amounts stay paired with their ids.

@@ -14,6 +14,11 @@
  */
 public class ItemChestReward : MonoBehaviour
 {
+    // When set, rows after a skipped entry (id -1) move up to close its gap; by default the gap
+    // stays. Read while rows are laid out, so set it in the inspector or before calling
+    // InitItemChestReward.
+    public bool CloseSkippedGaps = false;
+
     private int ItemId;
 
     private GameObject RewardListObj;
@@ -70,18 +75,24 @@
         string additemnum = row.GetRowField(ExlField_Chest.GetNum).ToString();
         string[] additemlist = additem.Split('|');
         string[] additemnumlist = additemnum.Split('|');
+        int skipped = 0;
         for (int i = 0; i < additemlist.Length && i < additemnumlist.Length; i++)
         {
             itemid = int.Parse(additemlist[i]);
             itemnum = int.Parse(additemnumlist[i]);
             // An id of -1 is skipped, but its index still advances the layout, leaving a 45-unit
-            // gap.
+            // gap unless CloseSkippedGaps is set.
+            if (itemid == -1 && CloseSkippedGaps)
+            {
+                skipped++;
+            }
             if (itemid != -1)
             {
                 ItemChestList itemchest = GetFreeChestReward();
                 itemchest.name = "reward" + string.Format("{0:d2}", i);
-                // Rows step down 45 units from y -15: index 0 at -15, 1 at -60, 2 at -105.
-                itemchest.transform.localPosition = new Vector3(0, -15 - 45 * i, 0);
+                // Rows step down 45 units from y -15: slot 0 at -15, 1 at -60, 2 at -105.
+                int slot = i - skipped;
+                itemchest.transform.localPosition = new Vector3(0, -15 - 45 * slot, 0);
                 itemchest.InitLevelUpRewardUIList(itemid, itemnum);
                 // Activating the row marks it as used, so the next GetFreeChestReward call skips
                 // it.
